The select-all control on the sell screen can only add ticks. Once everything is ticked, the only way back is to tap each slot one by one, across both pages. A second press of select-all should clear the whole selection, and the screen should also offer a way to clear every tick directly.

Today `AllSelect` walks `boxList` and calls `BuySelect` only for slots whose check object is inactive. Slots that are already ticked stay ticked, so a second press when everything is ticked does nothing. `BuySelect` is the only method that toggles a single slot, updating `sellList`, the check object and the running `tCoin` or `tKp` total. Unticking therefore means one tap per slot. With more than 15 entries that also means scrolling to the second page and waiting for the tween.

I reuse `BuySelect` for the reverse direction rather than clearing `sellList` and the totals by hand, as `OnDisable` does. `OnDisable` resets the total but leaves the check objects on, and relies on `AllNotActive` at the next enable. That is fine when the panel closes, but not while it stays open. Calling `BuySelect` for each ticked slot subtracts the same prices it added, unticks the check and redraws the number, so the total stays equal to the ticked prices in both the ok and ng modes. The new public deselect method does this. `AllSelect` calls it when `sellList.Count == boxList.Count`. Because `sellList` only ever holds distinct slot indices below `boxList.Count`, that equality means every slot is ticked. Both methods return early while `animeFlag` is set, matching `BuySelect`.

Take an ok box of three entries whose kinds cost 10, 20 and 10 coins, which are hypothetical prices. A first press of select-all shows 40 under both the present and the new lines. A second press leaves 40 and all three ticks today. With the new lines it unticks all three and shows 0. With one slot ticked, select-all still ticks the remaining two and shows 40. An empty box makes both counts 0 and takes the deselect path, which loops over nothing, the same no-op as today.

The class header comment describes what the selection and payout entry points do, so I update it to cover the toggle and the new method. A test should pin these cases: select-all twice returns the total to 0 with every check inactive, and a partial selection is completed, not cleared. The button for direct clearing still has to be wired in the scene.

@@ -2,8 +2,10 @@
  * Lets the player tick items in one of two boxes and cash them in. okFlag picks the box: the ok
  * box sells for coins, and the ng box is fed to the navi for KP and starts its poison state.
  * OnEnable binds the box list and RealLocation shows one slot per entry, 15 to a page. BuySelect
- * toggles slots and keeps a running total, and the confirm methods add any bonus and open a dialog
- * that calls OnBuy or OnEat. Those methods pay out, remove the sold entries, redraw the slots and
+ * toggles slots and keeps a running total, AllSelect ticks every slot or, when all are ticked
+ * already, unticks them, and AllDeselect unticks every slot. The confirm methods add any bonus
+ * and open a dialog that calls OnBuy or OnEat. Those methods pay out, remove the sold entries,
+ * redraw the slots and
  * save the list, and OnDisable clears the selection.
  */
 using UnityEngine;
@@ -212,10 +214,26 @@
     public void AllSelect()
     {
         if (animeFlag) return;
+        // When every slot is already ticked, a second press unticks them all instead.
+        if (sellList.Count == boxList.Count)
+        {
+            AllDeselect();
+            return;
+        }
         for (int i = 0; i < boxList.Count; i++)
         {
             // Only unticked slots are toggled, so slots that are already ticked stay ticked.
             if (!checks[i].activeSelf)
+                BuySelect(checks[i]);
+        }
+    }
+    public void AllDeselect()
+    {
+        if (animeFlag) return;
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            // Only ticked slots are toggled, so the running total drops back to 0.
+            if (checks[i].activeSelf)
                 BuySelect(checks[i]);
         }
     }
